Collecting statements to send to the portal repeats the same left join with send records four times, once per supported service group (1, 2, 4 and 11). The copies differ only in the statement type. Their variable names suggest type-specific send records even though every copy reads the same table.

Supporting another service group means copying the block once more. Any later fix to the join key or the null handling has to be made four times and can drift between groups.

The join should be defined once, and each group should only declare its statement type. Which statements are selected, and which send records are paired with them, must not change.

Today PrepareStatementListForSend loops over the distinct service groups configured for the region and switches on serviceGroupId.Value. Cases 1, 2, 4 and 11 each build an IQueryable<RequestDTO> the same way. They take the DbSet of a statement type, GroupJoin it with the DbSet of EPGUSentStatement on an anonymous key of Id and ServiceGroup, then flatten with SelectMany over DefaultIfEmpty. That left join produces one RequestDTO per statement and matching send record, with SentStatement null for a statement that has none. After the switch, a shared Where filter and ToList run on whatever query was chosen.

The four copies agree in every detail: the same key shape, the same (long?) casts, the same projection. They differ only in the entity type passed to DbSet and in local variable names. Those names are misleading. sentCarCheckupStatements or sentAttractionStatements sound like type-specific collections, but each is the same unfiltered EPGUSentStatement set. The only thing tying a send record to a group is EPGUServiceGroup_Id in the join key. The explanatory comment about the left join and the key sits only above the first case, so a reader of the other three has to assume they are identical.

This repetition is the real cost. A new service group means another dozen copied lines. A change to the key, for instance adding another discriminating column, has to be made in four places, and a missed one silently changes which records are treated as already sent for that group alone. I want the join written once and the per-group part reduced to a mapping from group number to statement type.

The plan is a private generic method, JoinWithSentStatements<TStatement>(long serviceGroupId), that holds the single GroupJoin/SelectMany along with the comment that explains it. A private BuildRequestQuery(long serviceGroupId) keeps a switch with the same four case labels and their descriptive comments. Each case returns the generic call with the right statement type, and the default returns null. Inside the loop, the whole switch collapses to one assignment of BuildRequestQuery(serviceGroupId.Value) to query. The existing null check and the filter below it stay exactly as they are.

I prefer a generic method over the other shapes the code suggests. A dictionary of delegates keyed by group number works, but it turns a plain switch into a lookup table for only four entries, and a switch default is the clearest way to say "not supported". I also reject mapping group numbers to Type objects and calling the join through reflection with MakeGenericMethod. That loses compile-time checking of the type argument, and a wrong type would only fail at run time. A query over a common statement base set would also avoid the per-type branches, but I do not know that the four entities share a mapped hierarchy. The per-type DbSet calls suggest they probably do not.

The generic method needs the constraint where TStatement : class, IEPGUStatementWithPerson. The interface part lets the lambda read st.Id and assign h.st to RequestDTO.Statement. The class part matters for the query provider. Without it, the compiler wraps the parameter in a conversion to the interface before reading Id. LINQ to Entities typically rejects such casts of entity types, while with the class constraint the member access goes straight to the mapped property.

Two things still have to be checked. First, IEPGUStatementWithPerson must expose Id. It probably does, because the filter already reads NotFromPortal, LastEPGUStatementStatus_Id and StatementDate through that interface, and StatementForSendDTO is built from it. Second, the constraint on _unitOfWork.DbSet<T> must be satisfied by class. If that method requires a base entity type, the generic constraint has to name that type too.

The key stays as it was: Id = (long?) st.Id and ServiceGroup = (long?) serviceGroupId on the statement side, and Statement_Id and EPGUServiceGroup_Id on the send-record side. Both anonymous types keep identical member types. The only difference is that the group number arrives as a long parameter of the helper instead of serviceGroupId.Value captured from the loop. The provider sees the same constant value either way, so the join condition is unchanged. If ServiceGroup turns out to be an int? rather than a long?, passing its Value to a long parameter is an implicit widening. The switch over a long still matches the integer case labels 1, 2, 4 and 11.

Exceptions keep their current shape. A service type with no ServiceGroup still throws InvalidOperationException at serviceGroupId.Value inside the loop. The outer catch still wraps it in an ApplicationException named after the current method. A missing region code still fails at regionCode.Value before the loop starts. I only rephrase the comment above the call so that it names BuildRequestQuery as the place that returns null for groups other than 1, 2, 4 and 11.

Take a region whose service types give groups 2 and 7. There is one car checkup statement with Id 10, not from the portal, with a status and a date after fromDate, and no send record. Today, case 2 builds the join and yields one RequestDTO with Statement 10 and SentStatement null, which passes the filter. Group 7 matches no case, query stays null, and nothing is added. The result is one StatementForSendDTO for statement 10 with SentStatement null. After the rewrite, BuildRequestQuery(2) returns the same join over EPGUCarCheckupStatement and BuildRequestQuery(7) returns null. The result is again exactly that one entry.

A second case is a car registration statement with Id 5, plus a send record with Statement_Id 5 but EPGUServiceGroup_Id 2. Under group 1, neither version matches that record, because the group is part of the key, so statement 5 pairs with null. If the record instead has group 1 and a send status in AcceptList with the same LastEPGUStatementStatus_Id as the statement, the filter drops it in both versions.

Order also stays the same. The groups are still visited in the order of serviceGroupIds, and each group's matches are still appended with AddRange after the filter and ToList. The database query per group is the same, so the row order the provider returns is no different either.

Tests should pin down the behaviour through the public method rather than the helpers. For each of the four supported groups, a never-sent statement should be returned with a null SentStatement. A statement with a send record in ResendList should be returned with that record attached. An accepted record whose status equals the statement's current status should be excluded. A send record with the same Statement_Id but another group must not be matched. A region containing an unsupported group should return only the statements of supported groups. Running these before and after the rewrite would show that the join still behaves the same for every group.

@@ -46,62 +46,9 @@
 
                 foreach (var serviceGroupId in serviceGroupIds)
                 {
-                    IQueryable<RequestDTO> query = null;
                     // Value throws if a service type has no ServiceGroup. Groups other than 1, 2,
-                    // 4 and 11 leave query null and are skipped.
-                    switch (serviceGroupId.Value)
-                    {
-                        case 1://Постановка ТС на учет и снятие с учета
-                            var carRegistrationStatements = _unitOfWork.DbSet<EPGUCarRegistrationStatement>();
-                            var sentCarRegistrationStatements = _unitOfWork.DbSet<EPGUSentStatement>();
-
-                            // GroupJoin followed by DefaultIfEmpty is a left join, so statements
-                            // never sent appear with SentStatement null. The key includes the
-                            // group, so a send record of another group with the same Statement_Id
-                            // is not matched. Both anonymous keys need identical member types,
-                            // hence the long? casts.
-                            query = carRegistrationStatements
-                                .GroupJoin(sentCarRegistrationStatements,
-                                    st => new {Id = (long?) st.Id, ServiceGroup = (long?) serviceGroupId.Value},
-                                    sentst => new {Id = sentst.Statement_Id, ServiceGroup = sentst.EPGUServiceGroup_Id},
-                                    (st, joinsentst) => new {st, joinsentst})
-                                .SelectMany(h => h.joinsentst.DefaultIfEmpty(), (h, subsentst) => new RequestDTO {Statement = h.st, SentStatement = subsentst});
-
-                            break;
-                        case 2: //Прохождение ТО
-                            var carCheckupStatements = _unitOfWork.DbSet<EPGUCarCheckupStatement>();
-                            var sentCarCheckupStatements = _unitOfWork.DbSet<EPGUSentStatement>();
-
-                            query = carCheckupStatements
-                                .GroupJoin(sentCarCheckupStatements,
-                                    st => new {Id = (long?) st.Id, ServiceGroup = (long?) serviceGroupId.Value},
-                                    sentst => new {Id = sentst.Statement_Id, ServiceGroup = sentst.EPGUServiceGroup_Id},
-                                    (st, joinsentst) => new {st, joinsentst})
-                                .SelectMany(h => h.joinsentst.DefaultIfEmpty(), (h, subsentst) => new RequestDTO {Statement = h.st, SentStatement = subsentst});
-                            break;
-                        case 4: //Выдача документов об обучении
-                            var certificateIssueStatements = _unitOfWork.DbSet<EPGUCertificateIssueStatement>();
-                            var sentCertificateIssueStatements = _unitOfWork.DbSet<EPGUSentStatement>();
-
-                            query = certificateIssueStatements
-                                .GroupJoin(sentCertificateIssueStatements,
-                                    st => new {Id = (long?) st.Id, ServiceGroup = (long?) serviceGroupId.Value},
-                                    sentst => new {Id = sentst.Statement_Id, ServiceGroup = sentst.EPGUServiceGroup_Id},
-                                    (st, joinsentst) => new {st, joinsentst})
-                                .SelectMany(h => h.joinsentst.DefaultIfEmpty(), (h, subsentst) => new RequestDTO {Statement = h.st, SentStatement = subsentst});
-                            break;
-                        case 11: //Приглашение на работу/ привлечение к работе
-                            var attractionStatements = _unitOfWork.DbSet<EPGUAttractionStatement>();
-                            var sentAttractionStatements = _unitOfWork.DbSet<EPGUSentStatement>();
-
-                            query = attractionStatements
-                                .GroupJoin(sentAttractionStatements,
-                                    st => new {Id = (long?) st.Id, ServiceGroup = (long?) serviceGroupId.Value},
-                                    sentst => new {Id = sentst.Statement_Id, ServiceGroup = sentst.EPGUServiceGroup_Id},
-                                    (st, joinsentst) => new {st, joinsentst})
-                                .SelectMany(h => h.joinsentst.DefaultIfEmpty(), (h, subsentst) => new RequestDTO {Statement = h.st, SentStatement = subsentst});
-                            break;
-                    }
+                    // 4 and 11 get a null query from BuildRequestQuery and are skipped.
+                    IQueryable<RequestDTO> query = BuildRequestQuery(serviceGroupId.Value);
 
                     if (query != null)
                     {
@@ -132,10 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statements of the given service group left-joined with their send records,
+        /// or null for a group that has no statement type to send.
+        /// </summary>
+        private IQueryable<RequestDTO> BuildRequestQuery(long serviceGroupId)
+        {
+            switch (serviceGroupId)
+            {
+                case 1://Постановка ТС на учет и снятие с учета
+                    return JoinWithSentStatements<EPGUCarRegistrationStatement>(serviceGroupId);
+                case 2: //Прохождение ТО
+                    return JoinWithSentStatements<EPGUCarCheckupStatement>(serviceGroupId);
+                case 4: //Выдача документов об обучении
+                    return JoinWithSentStatements<EPGUCertificateIssueStatement>(serviceGroupId);
+                case 11: //Приглашение на работу/ привлечение к работе
+                    return JoinWithSentStatements<EPGUAttractionStatement>(serviceGroupId);
+                default:
+                    return null;
+            }
+        }
+
         public List<EPGUSentStatement> GetListByIds(List<long> idList)
         {
             return DbSetView.Where(x => idList.Contains(x.Id))
                             .ToList();
+        }
+
+        /// <summary>
+        /// Joins every statement of type TStatement with the send records of the given service group.
+        /// </summary>
+        private IQueryable<RequestDTO> JoinWithSentStatements<TStatement>(long serviceGroupId)
+            where TStatement : class, IEPGUStatementWithPerson
+        {
+            var statements = _unitOfWork.DbSet<TStatement>();
+            var sentStatements = _unitOfWork.DbSet<EPGUSentStatement>();
+
+            // GroupJoin followed by DefaultIfEmpty is a left join, so statements
+            // never sent appear with SentStatement null. The key includes the
+            // group, so a send record of another group with the same Statement_Id
+            // is not matched. Both anonymous keys need identical member types,
+            // hence the long? casts.
+            return statements
+                .GroupJoin(sentStatements,
+                    st => new {Id = (long?) st.Id, ServiceGroup = (long?) serviceGroupId},
+                    sentst => new {Id = sentst.Statement_Id, ServiceGroup = sentst.EPGUServiceGroup_Id},
+                    (st, joinsentst) => new {st, joinsentst})
+                .SelectMany(h => h.joinsentst.DefaultIfEmpty(), (h, subsentst) => new RequestDTO {Statement = h.st, SentStatement = subsentst});
         }
 
         /// <summary>
